The dedicated WSL configuration drops values of the wrong JSON type without a word. A port written in quotes counts as no port, a numeric entry in the shim arguments vanishes and the rest close up, and a distribution name of the wrong type is reported as not configured. Whoever edits the file by hand gets a misleading reason or none. Such a configuration should count as invalid, with a reason naming every offending setting, what was found and what is expected. Settings that are absent or null should behave as they do now.

Load reads the settings one by one and forgives everything. The helper S gives null both for a key that is absent and for a value that is not a string, and the comment in Load relies on that: a partial file still loads, and Invalid reports what is missing. That works for a missing key. It does not work for a key that is there with the wrong type, because by the time Invalid runs, the two cases look the same.

The consequences differ by setting. A distro of the wrong type ends up as null, so Invalid answers "no dedicated Coworking WSL distribution configured", which sends the reader looking for a missing line that is in fact there. A claude_path of the wrong type leaves the default ClaudePath in force, so nothing is reported at all. The same silence covers wsl_exe, where null simply means that no location was given.

The port and the shim arguments are the cases I expect people to hit. With "proxy_port": "3128", the present condition asks for a JSON number, fails, and leaves Proxy null, exactly as if the port had never been written. With "mcp_args": ["--port", 8080, "--verbose"], the loop skips the number and McpArgs becomes "--port", "--verbose". The shim would then probably read "--verbose" as the port value, which is a far more confusing failure than a refusal up front. The comment above that loop even says that the skipping is silent.

The information has to be captured while the JSON is being read, since only Load sees the value kinds. I therefore let Load collect a sentence for each unusable value in a private list on the configuration, and let Invalid return those sentences before its other checks. They must come first: a mistyped distro also leaves Distro empty, and the older check would otherwise answer with the misleading reason. I join all of them with a semicolon, so that somebody with three mistakes in the file sees three, not one per attempt.

Two other routes suggest themselves. Load could return null for a mistyped value, as it does when parsing throws, but that discards the explanation together with the settings that were fine. Load could also convert, taking "3128" as 3128 and 8080 as "8080". That is friendlier for these two inputs, yet it has no sensible answer for an object or a boolean, and it quietly widens what the file format accepts. Invalid already exists to hand out a readable reason, so the complaint belongs there.

Under the new lines the quoted port still leaves Proxy null, but Invalid returns "proxy_port in isolation_wsl.json is a string where a port number is expected". The argument example still loads "--port" and "--verbose", and Invalid returns "entry 2 of mcp_args in isolation_wsl.json is a number where a string is expected". Entries are counted from one, because the message is meant for a person looking at the file. I say "a port number" and not "an integer" because the same branch also catches 3128.5 and numbers too large for an int.

A JSON null needs a decision. Today it behaves like an absent key everywhere except as an entry in mcp_args, and writing null is a common way of saying "not set". I keep that reading: a null setting adds no complaint. A null inside the argument array is different, since dropping it moves the later arguments, so it is reported like any other entry that is not a string. A port that fits an int but lies outside the usual range still loads into the endpoint as before; this work is about types, not ranges.

There is one deliberate tightening. A file with a numeric wsl_exe, or a proxy_host of the wrong type and no port at all, may pass Invalid today and will not afterwards. To make the second case consistent I read proxy_host before looking at the port, so that its type is checked in either case. An mcp_args that is no array is refused as well, where it currently yields an empty list. I find that right, because in each case the author wrote something that is not being honoured.

Callers should need no change. The API code reads Proxy and WslExe from a configuration that may be null, and both hold the same values as before for any given file. A configuration built in code has an empty list, so Invalid goes straight on to its existing checks. A missing file still gives null, and so does one that fails to parse or whose root is not an object, because the exception still reaches the same catch. How the backend presents the reason from Invalid still has to be checked, but it is probably passed on as text, and a longer joined sentence should suit it.

Tests should pin down both examples with their exact messages, a numeric distro whose reason names distro and not a missing distribution, and a file with two mistakes whose reason contains both in reading order. They should also cover the quiet side: null for claude_path keeps the default and adds no complaint, absent proxy_port and mcp_args stay acceptable, and a well-formed file gives null from Invalid with all arguments in place.

@@ -1,7 +1,8 @@
 /*
  * Describes the dedicated WSL setup and reads it from coworking/isolation_wsl.json under the data
  * directory. Load maps fields leniently and returns null only for a missing or unparsable file,
- * leaving Invalid to turn a missing distro, user or path into a readable reason.
+ * leaving Invalid to turn a missing distro, user or path, or a value of the wrong JSON type, into a
+ * readable reason.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -39,9 +40,16 @@
     public EgressEndpoint? Proxy;
     /// <summary>Arguments passed to the MCP shim.</summary>
     public List<string> McpArgs = new();
-    /// <summary>Validates the configuration (distro name, non-root account, absolute binary paths).</summary>
+    /// <summary>One sentence per value that Load found but could not use, in reading order; empty for a
+    /// configuration built in code.</summary>
+    private List<string> _unusable = new();
+    /// <summary>Validates the configuration (value types in the file, distro name, non-root account,
+    /// absolute binary paths).</summary>
     public string? Invalid()
     {
+        // Mistyped values come first and all together: they also leave fields empty, which the
+        // checks below would report as missing.
+        if (_unusable.Count > 0) return string.Join("; ", _unusable);
         // Checks run in this order and the first failure is returned; null means the configuration
         // is usable.
         if (string.IsNullOrEmpty(Distro) || !NameRe.IsMatch(Distro)) return "no dedicated Coworking WSL distribution configured";
@@ -57,7 +65,8 @@
     public static readonly Regex NameRe = new(@"^[A-Za-z0-9][A-Za-z0-9._-]{0,63}$");
 
     /// <summary>Reads <c>coworking/isolation_wsl.json</c> below the data directory; null when the file is
-    /// absent or unreadable.</summary>
+    /// absent or unreadable. Values of the wrong JSON type do not stop the load; Invalid reports
+    /// them.</summary>
     public static WslDedicatedConfig? Load(string? dataDir)
     {
         try
@@ -68,23 +77,63 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(witness));
             var r = doc.RootElement;
             // Absent or non-string fields come back null, so a partial file still loads and
-            // Invalid reports what is missing.
-            var cfg = new WslDedicatedConfig { Distro = S(r, "distro")!, User = S(r, "user")!, McpCommand = S(r, "mcp_command")!, WslExe = S(r, "wsl_exe") };
-            var c = S(r, "claude_path"); if (c != null) cfg.ClaudePath = c;
+            // Invalid reports what is missing or, through bad, what has the wrong type.
+            var bad = new List<string>();
+            var cfg = new WslDedicatedConfig { Distro = S(r, "distro", bad)!, User = S(r, "user", bad)!, McpCommand = S(r, "mcp_command", bad)!, WslExe = S(r, "wsl_exe", bad), _unusable = bad };
+            var c = S(r, "claude_path", bad); if (c != null) cfg.ClaudePath = c;
             // The endpoint is set only when proxy_port is a JSON number that fits an int;
             // proxy_host may still be null, which leaves Valid false.
-            if (r.TryGetProperty("proxy_port", out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var port))
-                cfg.Proxy = new EgressEndpoint { Host = S(r, "proxy_host")!, Port = port };
-            // Non-string array entries are skipped silently.
-            if (r.TryGetProperty("mcp_args", out var args) && args.ValueKind == JsonValueKind.Array)
-                foreach (var a in args.EnumerateArray())
-                    if (a.ValueKind == JsonValueKind.String) cfg.McpArgs.Add(a.GetString()!);
+            var host = S(r, "proxy_host", bad);
+            if (Given(r, "proxy_port", out var p))
+            {
+                if (p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var port))
+                    cfg.Proxy = new EgressEndpoint { Host = host!, Port = port };
+                else bad.Add(Mismatch("proxy_port", p, "a port number"));
+            }
+            // A dropped entry would shift the arguments after it, so each one is reported.
+            if (Given(r, "mcp_args", out var args))
+            {
+                if (args.ValueKind == JsonValueKind.Array)
+                {
+                    var n = 0;
+                    foreach (var a in args.EnumerateArray())
+                    {
+                        n++;
+                        if (a.ValueKind == JsonValueKind.String) cfg.McpArgs.Add(a.GetString()!);
+                        else bad.Add(Mismatch("entry " + n.ToString() + " of mcp_args", a, "a string"));
+                    }
+                }
+                else bad.Add(Mismatch("mcp_args", args, "an array of strings"));
+            }
             return cfg;
         }
         catch (Exception) { return null; }
     }
     /// <summary>
-    /// Returns null both for an absent key and for a value that is not a string.
+    /// Returns null both for an absent key and for a value that is not a string; the latter is also
+    /// noted in <paramref name="bad"/>, unless it is a JSON null.
     /// </summary>
-    private static string? S(JsonElement o, string k) => o.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+    private static string? S(JsonElement o, string k, List<string> bad)
+    {
+        if (!Given(o, k, out var e)) return null;
+        if (e.ValueKind == JsonValueKind.String) return e.GetString();
+        bad.Add(Mismatch(k, e, "a string"));
+        return null;
+    }
+    /// <summary>True when the key is there with a value; a JSON null counts as absent.</summary>
+    private static bool Given(JsonElement o, string k, out JsonElement e) => o.TryGetProperty(k, out e) && e.ValueKind != JsonValueKind.Null;
+    /// <summary>Readable sentence for a value whose type does not fit its setting.</summary>
+    private static string Mismatch(string what, JsonElement e, string wanted)
+    {
+        var found = e.ValueKind switch
+        {
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.Object => "an object",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            _ => "null",
+        };
+        return what + " in isolation_wsl.json is " + found + " where " + wanted + " is expected";
+    }
 }
